Visibility changes coming from other players are dropped if they arrive before this viewer has found its networked layer UI. That covers single entry toggles, full models sent by the host, and a client's request for the host's model. A late-loading player can therefore show layers that everyone else has hidden. A client whose request reaches the host too early never gets an answer, because it asks only once per media load. Calls that arrive early should be kept and applied, or answered, as soon as the layer UI is found, so every player ends up with the same layer state.

Today every call from the state manager checks `_modelLayerUi` first and returns if it is null. That covers `UpdateVisibilityModelEntry`, `SetVisibilityModel` and `OnRequestVisibilityModelUpdate`. The field is only set inside `GetModelLayerUiInstance`, which runs from `OnMediaContentLoaded`. So any network message that lands between the component's `Awake` and the end of the media load is thrown away. The header comment and the field's doc comment both say so openly. Messages can easily arrive in that window, because the other players' viewers may already be loaded and toggling.

Each dropped message causes a different problem. A dropped entry update leaves one layer out of step for as long as nobody toggles it again. A dropped full model matters less on a client, which asks for the host's model again after its own load. It still matters for any model pushed to it unasked. A dropped request on the host side is the worst case. The client calls `GetHostVisibilityModel` once per media load and has no retry. If the host's layer UI is not ready when the request arrives, that client never receives the host's model.

Here is a concrete case. A host hides entry "wall" while a client is still loading. Under the present lines, the client's `UpdateVisibilityModelEntry("wall", false)` logs "Received visibility entry update..." and returns, and "wall" stays visible there. In the other direction, the host's `OnRequestVisibilityModelUpdate(3)` for actor 3 returns before serializing anything, so actor 3 gets no reply.

I want to keep these calls instead of dropping them, and replay them at the one point where the layer UI becomes available. That point is the branch in `GetModelLayerUiInstance` where the handler is subscribed. The early return there already ensures the branch runs at most once per found UI, so the replay also runs once. I am not adding a retry on the client side. Retrying would only fix the request case and would add timers. Buffering fixes all three kinds of call on the side that receives them.

For entry updates, the buffer is a dictionary keyed by entry id, with the last state winning. Only the final state of each entry matters, because `UpdateMeshModelLayerEntry` sets a state rather than flipping it. Several toggles of the same entry therefore collapse into one. Since the keys are unique, the order of the dictionary does not matter when replaying.

For full models, I keep only the newest byte array. A model replaces everything, so an older pending model has no value. When a full model arrives, it also supersedes entry updates that arrived before it, so those are cleared. Entry updates that arrive after it are kept and applied on top of it. On replay, the model goes first and the entries second, which keeps the order in which they arrived. I replay the model through `SetVisibilityModel` itself, so the byte decoding stays in one place. I clear the pending field before that call, and the public method sees the already non-null `_modelLayerUi` and applies the model directly.

For requests, I keep a set of actor numbers, since answering the same actor twice gains nothing. They are answered last, through `OnRequestVisibilityModelUpdate`, so the serialized model already includes the pending model and entries just applied. The host then never sends out a state it is about to change.

The third argument of `UpdateMeshModelLayerEntry` stays `false` during replay, as in the live path. That should keep the layer UI from raising `UpdateModelLayerDisplayEntry`, so replayed changes are not sent back out as local toggles. That probably holds, and it matches how live updates are applied today. Even if something re-entered during replay, `_modelLayerUi` is already set by then. Incoming calls would take the direct path and never touch the collections being iterated.

There are a few edge cases. If the root's UI objects never include a networked layer UI, the buffers stay filled but cannot grow without bound. There is one byte array, one entry per id, and one number per actor. A null byte array passed to `SetVisibilityModel` while waiting simply leaves nothing pending. On a client, `OnMediaContentLoaded` runs the replay before `GetHostVisibilityModel`, so the host's fresh answer still arrives afterwards and wins. The state manager's calls keep their signatures and return types, so callers need no change. Only the behaviour before the UI is found differs.

Two comments become false and must be reworded. The header comment says both kinds of call are ignored, and the `_modelLayerUi` doc comment says every public entry point returns early. The new fields get short doc comments in the same style. The dictionary and set need `System.Collections.Generic`, which becomes a new using directive.

After the change, the first example plays out differently. The client stores "wall" as false and applies it via `UpdateMeshModelLayerEntry("wall", false, false)` once the layer UI is found. The host stores actor 3 and answers it with `ReturnRequestVisibilityModel` as soon as its own layer UI appears. A second case: an entry update for "roof" as true, followed by a full model, leaves only the model pending, because the model clears "roof". The reverse order leaves both, and "roof" is applied after the model.

A test should cover four things. It should send entry updates before the UI is found and check that only the last state per id is applied. It should send entries then a model and check that only the model lands, and send a model then entries and check that both land in that order. Finally, it should queue a request on the host and check it is answered exactly once, with bytes that include the pending changes, once `GetModelLayerUiInstance` finds the UI.

@@ -3,9 +3,11 @@
  * finishes loading media, it finds the networked layer UI among the root's UI objects and
  * subscribes to that UI's entry-toggle event, forwarding each local toggle to the state manager. A
  * client that is not the host then asks for the host's full visibility model. Calls coming in from
- * the state manager either apply a single entry or replace the whole model from bytes. Both kinds
- * of call are ignored until the layer UI has been found.
+ * the state manager either apply a single entry or replace the whole model from bytes. Calls that
+ * arrive before the layer UI has been found, including a client's request for the model, are held
+ * and applied or answered as soon as it is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelvoTo.ContentSystem;
 using BelvoTo.ContentSystem.UI;
@@ -24,10 +26,23 @@
         private ViewerRoot _root;
         private ModelViewer _modelViewer;
         /// <summary>
-        /// Stays null until a media load finds a matching UI object, and every public entry point
-        /// returns early while it is null.
+        /// Stays null until a media load finds a matching UI object. Calls that arrive while it is
+        /// null are held in the pending fields below and applied once it is found.
         /// </summary>
         private ModelLayerUiNetworkedInterface _modelLayerUi;
+        /// <summary>
+        /// Newest full visibility model received before the layer UI was found, or null.
+        /// </summary>
+        private byte[] _pendingVisibilityModelBytes;
+        /// <summary>
+        /// Entry updates received before the layer UI was found, last state per entry id. They
+        /// arrived after _pendingVisibilityModelBytes, so they are applied on top of it.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingEntryUpdates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Actor numbers of clients that asked for the visibility model before the layer UI was found.
+        /// </summary>
+        private readonly HashSet<int> _pendingModelRequests = new HashSet<int>();
         private void Awake()
         {
             _multiplayerStateManager = MultiplayerStateManager.Instance;
@@ -65,6 +80,8 @@
         {
             if (_modelLayerUi == null)
             {
+                // Answered from ApplyPendingUpdates once the layer UI is found.
+                _pendingModelRequests.Add(actorNumber);
                 return;
             }
             byte[] vim = _modelLayerUi.VisibilityModelToByteArray();
@@ -86,9 +103,34 @@
                 if (_modelLayerUi != null)
                 {
                     _modelLayerUi.UpdateModelLayerDisplayEntry += OnUpdateVisibilityDisplayEntry;
+                    ApplyPendingUpdates();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replays what arrived before the layer UI was found: the full model first, then the entry
+        /// updates that came after it, and finally answers held requests with the resulting model.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (_pendingVisibilityModelBytes != null)
+            {
+                byte[] modelBytes = _pendingVisibilityModelBytes;
+                _pendingVisibilityModelBytes = null;
+                SetVisibilityModel(modelBytes);
+            }
+            foreach (KeyValuePair<string, bool> entry in _pendingEntryUpdates)
+            {
+                _modelLayerUi.UpdateMeshModelLayerEntry(entry.Key, entry.Value, false);
+            }
+            _pendingEntryUpdates.Clear();
+            foreach (int actorNumber in _pendingModelRequests)
+            {
+                OnRequestVisibilityModelUpdate(actorNumber);
+            }
+            _pendingModelRequests.Clear();
         }
         
         private void OnUpdateVisibilityDisplayEntry(string id, bool toggled)
@@ -103,6 +145,8 @@
             Debug.Log("Received visibility entry update...");
             if (_modelLayerUi == null)
             {
+                // Keep only the latest state per entry until the layer UI is found.
+                _pendingEntryUpdates[entryId] = toggled;
                 return;
             }
             // Only the entry named by entryId changes, and the rest of the model is left as it is.
@@ -114,6 +158,10 @@
         {
             if (_modelLayerUi == null)
             {
+                // A full model replaces everything, so entry updates held so far are superseded
+                // and only the newest model is kept.
+                _pendingVisibilityModelBytes = visibilityModelBytes;
+                _pendingEntryUpdates.Clear();
                 return;
             }
             // The layer UI both writes and reads this byte form, so the bytes must come from
